The "game saved" indicator shown when a level is cleared is unreliable. If a second level is cleared within three seconds of the first, the earlier display hides the text early, so the newer save is barely shown. If the scene changes during those three seconds, for example by returning to the main menu, the waiting display later touches a destroyed text object. A scene with no saved text makes the display throw. The indicator should stay up a full three seconds after the latest save and never fail on a missing or unloaded text.

`IncreaseLevel` starts `SavingTextDisplay` as its first action. That coroutine finds the object named `GameSavedText`, takes its `TextMeshProUGUI`, and sets the colour to `new Color(255,255,255,255)`. It then waits three seconds and sets `new Color(255,255,255,0)`. Each call runs on its own with no link to any other run. Nothing after the wait checks whether the text still exists.

The first problem is overlapping runs. `IncreaseLevel` fires once per cleared wave, and it calls `SpawnWave` straight away. A fast player can clear the next wave inside the three-second window. Take a first clear at t=0 and a second at t=2. Today the first coroutine shows the text at t=0 and the second shows it again at t=2. At t=3 the first coroutine hides it, even though the second save is only one second old. At t=5 the second coroutine hides text that is already hidden. So the second save gets one second of feedback instead of three. The fix I want is that the text stays up until three seconds after the latest save: in this example, visible from t=0 to t=5 without a gap.

The second problem is scene changes. `GameManager` calls `DontDestroyOnLoad` on itself in `Awake`, so the coroutines it starts keep running across scene loads. The text belongs to the game scene and is destroyed when that scene unloads. `Update` lets M load "MainMenu" at any moment, and the player can leave a level in other ways too. If that happens inside the window, the coroutine wakes after three seconds holding a destroyed component and assigns its `color`. That raises a missing-reference error from an object that no longer matters.

The third problem is the first line of the coroutine. It chains `GetComponent` straight onto `GameObject.Find("GameSavedText")`, so a scene without that object throws a null reference inside the coroutine. The text is only cosmetic, and the next lines in `IncreaseLevel` bump `playerLevel`, save, and spawn the next wave. A missing label should not be able to produce an exception on that path. The method already treats a missing `AudioManager` as something to log and tolerate, and the saved text deserves the same treatment.

The colour values are a smaller weakness in the same lines. Unity's `Color` takes channels in the 0 to 1 range, so `new Color(255,255,255,255)` is an over-range colour and not plain opaque white. It probably looks white only because the text mesh clamps it when it turns the colour into vertex colours. I want to rewrite these lines anyway, so I will use the intended values, opaque white and fully transparent white. The visible result stays the same, and the doc comment's claim that the method toggles alpha becomes literally true.

For the overlap, the code suggests two approaches. I could keep the `Coroutine` handle returned by `StartCoroutine` and call `StopCoroutine` on the previous one before starting a new run. Or I could give every display run an increasing number and let only the newest run hide the text. I prefer the number. It needs no stored handle, and it does not depend on stopping a routine that may already have finished or whose text is gone. It also keeps `IncreaseLevel` calling `StartCoroutine(SavingTextDisplay())` exactly as it does now. The program has a test setup built around `GameManager.manager`, and the less coroutine machinery this leans on, the safer that is. An older run that wakes and sees a newer number simply exits without touching the text, and the newest run owns the hide.

For the scene change, I compare the captured `savingText` with null after the wait. Unity's overloaded equality reports a destroyed component as null, so this catches the unload case without tracking scene events. I considered hooking the scene-loaded callback, or stopping the display inside the M-key branch of `Update`. The M key is only one of the ways to leave a scene, so a check at the point of use is simpler and covers them all.

For the missing label, I look up the object first. If it is absent, I log a line in the style the file already uses ("Debug alert - ...") and end the coroutine. I take the display number before that check. Otherwise a save in a scene without the label would leave an older run believing it is still the newest. In practice that only decides who hides a text that is probably not there, but it keeps the rule simple: every call to `SavingTextDisplay` counts as the latest save.

To avoid building the same colour twice, I add a small private helper that sets opaque or transparent white on a given text. It is private to this class and changes nothing other files can see. The fields, `IncreaseLevel`, `Save` and `Load` keep their names and signatures. The calls elsewhere in the program, `DamagePlayer`, `IncreaseScore`, `Load` from the menu and the `playerLevel` checks in the spawner, are untouched.

The new counter is a plain private int on the manager. Because the manager survives scene loads, the counter keeps climbing for the whole session. That is harmless, since only equality with the latest value matters, and wrap-around would need billions of saves. It is not part of `PlayerData`, so the JSON written to `playerInfo.dat` keeps its four fields and existing save files load as before.

Edge cases. A single save with no scene change behaves as today: shown at once, hidden three seconds later. Two saves far apart are independent runs and behave as today. With three quick saves, only the last run hides the text. A save followed by a return to the menu leaves an old run that wakes, finds its text destroyed, and exits quietly. If the player goes back into a level within the window, the new scene's `GameSavedText` is a different object, so the old run still sees its own destroyed reference and does not hide the new one. A scene without the label now logs once and carries on.

The order inside `IncreaseLevel` stays the same. The display still starts first, then the level increment, the `gameOver` reset, `Save`, the sound, and `SpawnWave`. I only sharpen the comment there to say that a new save restarts the timer. `gameOver`, `playerLevel` and the saved values come out exactly as before.

A test should pin down a few things. Two `IncreaseLevel` calls two seconds apart should leave the text opaque at t=3 and transparent just after t=5. Loading another scene inside the window should produce no error when the old coroutine wakes. A scene without `GameSavedText` should still see `playerLevel` go up by one and the save happen. The text's colour after a display should be exactly (1,1,1,1) while shown and (1,1,1,0) once hidden.

@@ -13,6 +13,10 @@
     public int playerScore;
     public int playerHP;
     public bool gameOver;
+
+    // Every saved text display takes the next number; only the newest one may hide the text,
+    // so a quick second save keeps it up for its full 3 seconds.
+    int savingTextDisplayId;
 
     
     void Awake()
@@ -60,7 +64,7 @@
     }
 
     public void IncreaseLevel(){
-        // show the saved text
+        // show the saved text (a save while it is still up restarts its 3 seconds)
         StartCoroutine(SavingTextDisplay());
         
         // increase player level
@@ -134,13 +138,36 @@
     }
 
     /// <summary>
-    /// Shows the saved text for 3 seconds by toggling its alpha.
+    /// Shows the saved text for 3 seconds by toggling its alpha. A newer save restarts the
+    /// 3 seconds, and a text whose scene was unloaded while waiting is left alone.
     /// </summary>
     IEnumerator SavingTextDisplay(){
-        TextMeshProUGUI savingText = GameObject.Find("GameSavedText").GetComponent<TextMeshProUGUI>();
-        savingText.color = new Color(255,255,255,255);
+        int displayId = ++savingTextDisplayId;
+
+        GameObject savingTextObject = GameObject.Find("GameSavedText");
+        if (savingTextObject == null){
+            Debug.Log("Debug alert - Game saved text not found.");
+            yield break;
+        }
+        TextMeshProUGUI savingText = savingTextObject.GetComponent<TextMeshProUGUI>();
+        SetSavingTextAlpha(savingText, 1f);
 
         yield return new WaitForSeconds(3f);
-        savingText.color = new Color(255,255,255,0);
+
+        // A later save has taken over the text, so leave the hiding to that display.
+        if (displayId != savingTextDisplayId){
+            yield break;
+        }
+        // This manager survives scene loads but the text does not (e.g. M returns to the
+        // main menu), so the text may have been destroyed while waiting.
+        if (savingText == null){
+            yield break;
+        }
+        SetSavingTextAlpha(savingText, 0f);
+    }
+
+    // Color channels run from 0 to 1; the saved text is white and only its alpha changes.
+    void SetSavingTextAlpha(TextMeshProUGUI savingText, float alpha){
+        savingText.color = new Color(1f, 1f, 1f, alpha);
     }
 }
